The tests check that a favour done gives the townsperson 20 hearts, but only when they start with none. Nothing checks what those hearts do close to a hundred, where a friend should ask to be the mayor's bestie. A favour that skipped the question, asked it one heart too early or ran past a hundred would go unnoticed.

Please cover a favour that ends just short of a hundred, one that lands exactly on it and one that would overshoot. Where the question is due, follow it through to the mayor's yes. The existing favour and delivery tests must check everything they check now.

The favour test takes a townsperson from asking for a butterfly to having it handed over, and near its end has `Assert.Equal(20, n.heartScale)`. That says a favour is worth 20 hearts to someone who starts with none. The next test in the class, whose name begins `AFriendAtAHundredHeartsAsksToBeBestie`, is about the other end of the scale. Nothing connects the two: no test has a favour carry a friend over the line, although that is how a player would normally get there.

The gap matters because the interesting behaviour sits at the boundary. If the hand-over raised the hearts by some route that forgot the bestie question, the favour test would still see its 20 and pass. If the question came at 99, or the scale went on to 115, it would pass too. Starting from zero, none of those mistakes can show.

So I want one scenario run from three starting points. From 79, a favour should leave 99 and no question pending. From 80 it should leave exactly 100 with the question pending. From 95 the plain sum is 115, and I expect 100 with the question pending. The first two values sit one heart either side of the threshold, and the third pins the upper limit of the scale.

In the present favour test the only arithmetic exercised is 0 plus 20, giving 20. With the new cases, a start of 79 expects `heartScale` 99 and `bestieQuestionPending` false, and a start of 80 expects 100 and true. An off-by-one in the threshold fails one of that pair whichever way it leans. A missing limit fails only the 95 case, which is why I don't treat it as a duplicate of the 80 one.

A `[Theory]` with `[InlineData]` fits better than three separate facts, because the steps are identical and only the numbers and the expected question differ. It comes from the same xunit namespace as `[Fact]`, so no new import is needed. I also considered adding a start value to the existing favour test, but that one checks the wording of the request, the thought bubble's text and the mayor's record. Running all of that three times would blur what each test is for.

I also considered calling `adjustHeartScale` with 20 directly instead of playing the favour. It would be quicker, but it would test the method and not the favour, and the doubt is precisely whether the hand-over reaches the same outcome. I use `adjustHeartScale` only to set the starting hearts, and I assert straight afterwards that the scale holds that number and that no question is pending yet. If the setup itself raised the question, the later assertion would mean nothing.

The new scenario needs two steps that other tests already spell out. One is giving a townsperson a favour to ask: set `favourType`, set `favourPending`, then call `restoreNPCFavourDialog`. The butterfly, mineral and delivery tests each do that with their own type and number. The other is the hand-over, where the first tap on the icon only closes a tip and the second gives the thing away. That double tap is easy to get wrong in a further copy, so I make both steps small helpers, `WaitingToAsk` and `HandOver`, and use them in those tests as well.

The waiting before the hand-over stays with each test. The butterfly test waits for `objectHandOver` alone, while the delivery test also wants `handOverPhase` to be 1. I don't want to impose the stricter wait on one or relax it for the other, so `HandOver` starts once the icon is on the screen: it taps twice and waits up to 300 frames for the hand-over to end, the limit both tests use today. The five frames before it also stay outside, because the delivery test needs them before it can look up which seed texture is drawn.

There is one small difference for the delivery test. Today it works out the tap position once and uses it for both taps, while the butterfly test looks the icon up again for the second. The helper looks it up each time. For the seed that should give the same position, since the same spot serves for both taps now. If the icon were gone after the tip closed, `Tap` would fail on its `Assert.NotNull` instead of tapping an empty place, which is the more useful failure.

When the question is due, a pending flag alone is half the story. I let the current talk end, put the townsperson beside the mayor again and talk until there is a choice. The screen must then show "Will you be my bestie?", and the first choice must make `isBestie` true and clear the flag. Right after the hand-over I also check that `isBestie` is still false in every case, so that reaching a hundred cannot quietly stand in for the mayor's answer.

This relies on the question waiting for the next talk and not opening inside the thank-you. That is probably so, given that there is a pending flag at all, but it has to be confirmed when the cases first run. If the question did come in the same conversation, the wait for the talk to end would fail clearly, and the test should then answer it there. The 79 case stops after its flag check, because an ordinary chat with no question has nothing definite to wait for.

The cost is three more played-through games in the suite, each with a request, a thought bubble and a hand-over, and a third talk in two of them. I think that is fair for the one place where two features meet. No existing assertion goes away: the 20 hearts, the cleared task and the seed leaving the pockets are still checked where they are now, and the new cases end by asserting that the engine recorded no exceptions, as their neighbours do.

@@ -98,6 +98,22 @@
 		Assert.True(Until(() => pbs.speechDialogOn, 300));
 		Until(() => !pbs.speechDialogOn || ScreenRecord.Items.Any(i => i.text != null && i.text.StartsWith("> ")), 1200);
 		return pbs.speechDialogOn;
+	}
+
+	/// The townsperson has been waiting to ask this favour (kept in the save as favourPending).
+	static void WaitingToAsk(PlayerBehaviourScript pbs, NPCControl n, NPCControl.favourTypes type, int thing)
+	{
+		n.favourType = type;
+		n.favourPending = true;
+		pbs.dialogControl.restoreNPCFavourDialog(n, thing);
+	}
+
+	/// What the townsperson is asking for, on the screen with this texture, is tapped and handed over.
+	static void HandOver(PlayerBehaviourScript pbs, string icon)
+	{
+		Tap(TapOnScreen(icon));	// closes the tip
+		Tap(TapOnScreen(icon));
+		Assert.True(Until(() => !pbs.objectHandOver, 300));
 	}
 
 	// ---- the townspeople ----
@@ -227,10 +243,7 @@
 	{
 		PlayerBehaviourScript pbs = NewTown();
 		NPCControl n = Beside(pbs, 0, new Vector3(6, 0, 3));
-		// The favour the townsperson has been waiting to ask (kept in the save as favourPending).
-		n.favourType = NPCControl.favourTypes.BUG;
-		n.favourPending = true;
-		pbs.dialogControl.restoreNPCFavourDialog(n, 3);
+		WaitingToAsk(pbs, n, NPCControl.favourTypes.BUG, 3);
 
 		Assert.True(TalkUntilChoice(pbs, n));
 		Assert.Contains("Could\\nyou catch one for me?", ScreenRecord.Describe());
@@ -251,13 +264,56 @@
 		TapTownsperson(pbs, n);
 		Assert.True(Until(() => pbs.objectHandOver, 1200));
 		Play.Frames(5);
-		Tap(TapOnScreen("insectUIIcons 3"));	// closes the tip
-		Tap(TapOnScreen("insectUIIcons 3"));
-		Assert.True(Until(() => !pbs.objectHandOver, 300));
+		HandOver(pbs, "insectUIIcons 3");
 		Assert.Equal(-1, n.taskObject);
 		Assert.Equal(20, n.heartScale);
 		Assert.Equal(1, pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits - 1, PortraitGrabber.TOTALFAVORSCOMPLETED]);
 		Assert.False(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.BUG, 3));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A favour is worth 20 hearts: one short of a hundred, just a hundred, and more than there is room for.
+	[Theory]
+	[InlineData(79, 99, false)]
+	[InlineData(80, 100, true)]
+	[InlineData(95, 100, true)]
+	public void AFavourDoneBringsTheBestieQuestionOnlyWhenItsHeartsReachAHundred(int before, int after, bool asks)
+	{
+		PlayerBehaviourScript pbs = NewTown();
+		NPCControl n = Beside(pbs, 0, new Vector3(6, 0, 3));
+		n.adjustHeartScale(before);
+		Assert.Equal(before, n.heartScale);
+		Assert.False(n.bestieQuestionPending);
+		WaitingToAsk(pbs, n, NPCControl.favourTypes.BUG, 3);
+
+		// The favour is taken on, and the butterfly found and handed over.
+		Assert.True(TalkUntilChoice(pbs, n));
+		Tap(TapOnScreen("> "));
+		Assert.Equal(3, n.taskObject);
+		Assert.True(Until(() => pbs.thoughtBubbleOn, 900));
+		Assert.True(Until(() => !pbs.thoughtBubbleOn, 300));
+		pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.BUG, 3);
+		n = Beside(pbs, 0, new Vector3(4, 0, 3));
+		TapTownsperson(pbs, n);
+		Assert.True(Until(() => pbs.objectHandOver, 1200));
+		Play.Frames(5);
+		HandOver(pbs, "insectUIIcons 3");
+		Assert.Equal(-1, n.taskObject);
+		Assert.Equal(after, n.heartScale);
+		Assert.Equal(asks, n.bestieQuestionPending);
+		Assert.False(n.isBestie);
+
+		if (asks)
+		{
+			// The question comes the next time they talk.
+			Assert.True(Until(() => !pbs.speechDialogOn, 900));
+			n = Beside(pbs, 0, new Vector3(4, 0, 3));
+			Assert.True(TalkUntilChoice(pbs, n));
+			Assert.Contains("Will you be my bestie?", ScreenRecord.Describe());
+			Tap(TapOnScreen("> "));
+			Assert.True(n.isBestie);
+			Assert.False(n.bestieQuestionPending);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -308,9 +364,7 @@
 	{
 		PlayerBehaviourScript pbs = NewTown();
 		NPCControl n = Beside(pbs, 2, new Vector3(6, 0, 3));
-		n.favourType = NPCControl.favourTypes.MINERAL;
-		n.favourPending = true;
-		pbs.dialogControl.restoreNPCFavourDialog(n, 2);
+		WaitingToAsk(pbs, n, NPCControl.favourTypes.MINERAL, 2);
 		Assert.True(TalkUntilChoice(pbs, n));
 		Tap(SecondChoice());
 		Assert.True(Until(() => !pbs.speechDialogOn, 900));
@@ -343,9 +397,7 @@
 		n.favourIsFedEx = true;
 		n.taskNPCNo = 1;
 		n.taskNPC = to;
-		n.favourType = to.taskType;
-		n.favourPending = true;
-		pbs.dialogControl.restoreNPCFavourDialog(n, 4);
+		WaitingToAsk(pbs, n, to.taskType, 4);
 
 		Assert.True(TalkUntilChoice(pbs, n));
 		Assert.Contains(" to " + to.characterName + " for me?", ScreenRecord.Describe());
@@ -360,10 +412,7 @@
 		TapTownsperson(pbs, to);
 		Assert.True(Until(() => pbs.objectHandOver && pbs.handOverPhase == 1, 1200));
 		Play.Frames(5);
-		string seed = TapOnScreen(ScreenRecord.Items.First(i => i.texture != null && i.texture.StartsWith("seed")).texture);
-		Tap(seed);	// closes the tip
-		Tap(seed);
-		Assert.True(Until(() => !pbs.objectHandOver, 300));
+		HandOver(pbs, ScreenRecord.Items.First(i => i.texture != null && i.texture.StartsWith("seed")).texture);
 		Assert.Equal(-1, to.taskObject);
 		Assert.Equal(20, to.heartScale);
 		Assert.False(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.SEED, 4));
